The bounding-box scan in CalcMaxAnchors repeats the same `anchors[anchorsInvolved[i]]` lookup eight times per anchor. It also re-checks the first anchor, which already seeded the box. SetGroupTotalShear computes the first anchor's absolute x shear twice. Simplify both without changing any result.

CalcMaxAnchors seeds minX, maxX, minY and maxY from the first anchor in the group. Inside the `Count > 1` branch it then loops from index 0 over every entry. Each of the four comparisons indexes `anchors[anchorsInvolved[i]].position` twice, once in the condition and once in the assignment. That makes eight copies of the same lookup in the loop body. It is noisy to read, and a typo in one X/Y pair is easy to miss. The loop also starts at 0, so the first anchor is compared against itself. The strict `>` and `<` tests make that pass a no-op. SetGroupTotalShear has a smaller version of the same problem: `Math.Abs(anchors[anchorsInvolved[0]].vx)` is written in the condition and again in the assignment.

I will fetch the anchor once per iteration into a local `CalcAnchor` and compare against its position. The loop will start at 1, since index 0 only seeds the box. I am keeping the explicit `if` comparisons instead of switching to Math.Min and Math.Max. Those functions return NaN when either argument is NaN, while the current `minX > x` test simply skips a NaN coordinate. Keeping the comparisons keeps that behaviour exactly. For the same reason, in SetGroupTotalShear I hold the first magnitude in a local and keep the `<` test, rather than using Math.Max. The `Count > 1` guard becomes redundant, because a loop from 1 never runs for a single anchor. I leave it in place so the rest of the method does not have to be re-indented.

For edge cases, a single-anchor group still gets a zero-size box at that anchor, because the loop body never runs. An empty group still throws before any indexing. In SetGroupTotalShear the magnitude is still read after the summing loop, so an empty group still fails at `anchorsInvolved[0]`, as the method's comment says.

Worked example: anchors at X values 0, 50 and 20 give minX 0 and maxX 50 both before and after. The index-0 pass that is now skipped could never change them. For shear, vx values of 3 and −3 sum to 0. Since 0 is below 3, vsdgx is 3 under both versions, and the explanatory comment stays accurate. A test should cover a three-anchor box and that opposing-shear case.

@@ -93,23 +93,24 @@
 
             if (anchorsInvolved.Count > 1)
             {
-                for (int i = 0; i < anchorsInvolved.Count; i++)
+                for (int i = 1; i < anchorsInvolved.Count; i++)
                 {
-                    if (minX > anchors[anchorsInvolved[i]].position.X)
-                    {
-                        minX = anchors[anchorsInvolved[i]].position.X;
-                    }
-                    if (maxX < anchors[anchorsInvolved[i]].position.X)
-                    {
-                        maxX = anchors[anchorsInvolved[i]].position.X;
-                    }
-                    if (minY > anchors[anchorsInvolved[i]].position.Y)
-                    {
-                        minY = anchors[anchorsInvolved[i]].position.Y;
-                    }
-                    if (maxY < anchors[anchorsInvolved[i]].position.Y)
-                    {
-                        maxY = anchors[anchorsInvolved[i]].position.Y;
+                    CalcAnchor anchor = anchors[anchorsInvolved[i]];
+                    if (minX > anchor.position.X)
+                    {
+                        minX = anchor.position.X;
+                    }
+                    if (maxX < anchor.position.X)
+                    {
+                        maxX = anchor.position.X;
+                    }
+                    if (minY > anchor.position.Y)
+                    {
+                        minY = anchor.position.Y;
+                    }
+                    if (maxY < anchor.position.Y)
+                    {
+                        maxY = anchor.position.Y;
                     }
                 }
             }
@@ -140,9 +141,10 @@
             }
             // If the x sum is below the first anchor's magnitude, that magnitude is used, so vx of
             // 3 and −3 gives vsdgx = 3, not 0; vsdgx is never negative.
-            if (localVsdgx < Math.Abs(anchors[anchorsInvolved[0]].vx))
-            {
-                vsdgx = Math.Abs(anchors[anchorsInvolved[0]].vx);
+            double firstVx = Math.Abs(anchors[anchorsInvolved[0]].vx);
+            if (localVsdgx < firstVx)
+            {
+                vsdgx = firstVx;
             }
             else
             {
